Export assumes every entry in the exported path list is well formed and appears once, and degenerate entries either abort the export or corrupt the table.

- If the same element path is listed twice, its row gains a second set of numbered parameter columns, such as "Parameter.Mark.2". These phantom columns also leak into the first row.
- An empty path, or one that no longer resolves to an element, stops the whole export with an exception.
- Elements that have no type still trigger a type lookup built from an invalid id.

Export should tolerate all of these. A repeated path should give the same row as a single one.

Export walks the path list and, for each path, asks the linked-document helper for the element and the id provider for an id. It skips the path if the element has no category. It then builds a type path by copying the element path and swapping its last id for the element's type id. Finally it hands the element to StoreElementInCollection. Rows live in a dictionary keyed by the provider's id, and the comment there says a repeated id adds to the existing row. StoreElementInCollection creates the row only when the id is new, then walks the parameters. Each parameter's key is found by probing `entry.ContainsKey(key)` and appending ".2", ".3" and so on until a free key turns up.

That probe is where repeated input goes wrong. The probe looks at the whole row, not at the parameters of the element being stored, so the second call for the same id finds every parameter key taken and numbers all of them. Take an element with a text parameter "Comments" and an integer parameter "Mark" whose path is listed twice. Today the row ends up with "Parameter.Comments", "Parameter.Mark", "Parameter.Comments.2" and "Parameter.Mark.2". Both pairs hold identical values. A Double parameter with a valid unit type makes it worse: the second call also writes "Parameter.Length.2." followed by the unit name. Every numbered key is recorded in encounteredPropertyNames, so the padding step then adds these phantom columns, with null values, to the first row of Objects, even when the duplicate is some other element. The property half of the method already guards against this: a property key already in the row keeps its first value. Parameters simply lack the same rule.

The fix I want keeps the merge-by-id behaviour the comments describe. It only makes the numbering depend on the element being stored rather than on the accumulated row. I keep a local set of the keys written during this call and probe that set instead of the row. The first "Mark" of the element is then always "Parameter.Mark", and the second is "Parameter.Mark.2", however many times the id is stored. When the computed key is already in the row from an earlier call, the value is not written again, so the first value wins, exactly as for properties. For the example above the row holds just "Parameter.Comments" and "Parameter.Mark", identical to a single listing, and no ".2" names reach encounteredPropertyNames or the padded first row.

I also considered skipping a repeated id in Export before calling StoreElementInCollection. That is shorter, but it drops the documented merge of two paths that map to one id. It also leaves the method's numbering fragile for anyone else who calls it with an existing id. Fixing the numbering itself keeps one rule for parameters and properties alike.

Collisions within a single element must behave as before. Today, if an element has parameters "Length", "Length" and "Length.2", the third probes "Parameter.Length.2", finds it taken, and becomes "Parameter.Length.2.2". With the local set the same happens, because the set holds exactly the keys this call has written so far. The converted-value key needs the same care. Today a Double "Length" writes "Parameter.Length." plus the unit name into the row. A later parameter whose name happens to equal that suffix then gets numbered by the probe. So the converted key also goes into the local set, and a clash inside one element still numbers the later parameter.

For the converted key itself I use the set's Add result. If this element already wrote that key, the converted value is dropped, which matches today's `!entry.ContainsKey(key)` check within one call. If not, it is written unless an earlier call for the same id already put it in the row. encounteredPropertyNames is still updated for every computed key, just as now.

The crash cases sit in the Export loop. The type path is built by removing at `typeIndex - 1`, where typeIndex is the path's count. An empty path therefore reaches `RemoveAt(-1)` and throws ArgumentOutOfRangeException at the latest, and nothing is written. An empty path names no element, so I skip it before any lookup. I also skip a null entry in the list. For a path that no longer resolves, for example into a link that is not loaded, the helper probably returns null; the existing `as ElementType` with a null check on the type lookup suggests null is a normal answer there. Today that null is dereferenced at `element.Category`. I fold it into the category check so such paths are skipped the same way.

I keep the provider call for the id where it is, before the skip, so that the provider sees the same sequence of paths as today for every entry that was exported before. Only empty or null paths now avoid the lookups, and those made the export fail anyway.

Elements without a type report ElementId.InvalidElementId from GetTypeId. Today the loop still builds a path ending in that id, resolves it through the helper, and asks the provider for an id for it. The result is then discarded when the type comes back as something other than an ElementType. I wrap the type-path block in a check that the type id is neither null nor InvalidElementId. These elements make no lookup and add no row to Types, which is the same visible outcome as now, minus two pointless calls with an invalid path. The element row's "TypeId" column is untouched and still shows the integer value as before.

Several comments become wrong or incomplete and need mending. The summary on Export should say that empty and unresolvable paths are skipped and that typeless elements add nothing to Types. The dictionary comment should say that keys already in a row keep their first value. The type block comment no longer needs "such as elements with no type", since those no longer reach it. StoreElementInCollection's summary and the numbering comment should say the numbering counts only this element's parameters.

Nothing changes for well-formed input without repeats. Each id is stored once, the local set and the row hold the same parameter keys during that single call, and every key and value comes out as before. The types pass stores each type id once because typesToSerialize is keyed by it, so Types is unaffected. The serialized shape, the fixed column keys and the file name all stay as they are.

Tests should pin down several cases, using a stub helper and provider. The same path passed twice must give a single row whose keys equal those of a single listing, and the first row of Objects must carry no ".2" columns. An element with two parameters of the same name must still get "Parameter.X" and "Parameter.X.2". An empty path mixed into the list must be skipped while the other elements are still written. A path for which the helper returns null must be skipped the same way. An element whose GetTypeId is InvalidElementId must produce its object row with "TypeId" "-1" and no entry in Types, and the helper must never be asked for a path ending in that id.

@@ -52,8 +52,10 @@
         }
 
         /// <summary>
-        /// Elements without a category are skipped, along with their types. Each remaining element
-        /// becomes one row in Objects, and each distinct type it uses becomes one row in Types.
+        /// Elements without a category are skipped, along with their types, and so are paths that
+        /// are empty or do not resolve to an element. Each remaining element becomes one row in
+        /// Objects, and each distinct type it uses becomes one row in Types. Elements without a
+        /// type add no row to Types.
         /// </summary>
         public void Export(Document rootDocument, List<LinkedElementIdPath> exportedElementIdPaths, string path)
         {
@@ -63,7 +65,8 @@
             path = Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + FILE_SUFFIX + "." + Extension);
 
             // Rows are keyed by the provider's id, so a path that yields an id already seen adds
-            // to that existing row instead of creating a new one.
+            // to that existing row instead of creating a new one. Keys the row already holds keep
+            // their first value, so a path listed twice adds no further columns.
             var objectDictionaryByObjectId = new Dictionary<string, Dictionary<string, object>>();
             // Collects every key written during the current pass. It is used afterwards to pad the
             // first row.
@@ -75,25 +78,34 @@
 
             foreach (var exportedElementIdPath in exportedElementIdPaths)
             {
+                // An empty path names no element and has no last id to swap for a type id.
+                if (exportedElementIdPath == null || exportedElementIdPath.ElementIds.Count == 0) continue;
+
                 var element = linkedDocumentsUtilities.GetElement(rootDocument, exportedElementIdPath);
                 var id = elementIdProvider.GetElementId(exportedElementIdPath);
-                if (element.Category == null) continue;
+                // A path that no longer resolves, for example into a link that is not loaded,
+                // yields no element and is skipped like an element without a category.
+                if (element == null || element.Category == null) continue;
 
                 var typeId = element.GetTypeId();
-                // Copies the element's path and replaces its last id with the type id, so the type
-                // is looked up in the same linked document. For example, [link 5, element 10] with
-                // type 20 becomes [link 5, type 20].
-                var typePath = new LinkedElementIdPath(exportedElementIdPath.ElementIds);
-                var typeIndex = typePath.ElementIds.Count;
-                typePath.ElementIds.RemoveAt(typeIndex - 1);
-                typePath.ElementIds.Add(typeId);
-                var type = linkedDocumentsUtilities.GetElement(rootDocument, typePath) as ElementType;
-                var typeElementId = elementIdProvider.GetElementId(typePath);
-                // Paths that do not resolve to an ElementType, such as elements with no type, are
-                // not added.
-                if (!typesToSerialize.ContainsKey(typeElementId) && type != null)
-                {
-                    typesToSerialize.Add(typeElementId, type);
+                // Elements without a type report an invalid type id. No type path is built for
+                // them, so no lookup is made and no row is added to Types.
+                if (typeId != null && typeId != ElementId.InvalidElementId)
+                {
+                    // Copies the element's path and replaces its last id with the type id, so the
+                    // type is looked up in the same linked document. For example, [link 5,
+                    // element 10] with type 20 becomes [link 5, type 20].
+                    var typePath = new LinkedElementIdPath(exportedElementIdPath.ElementIds);
+                    var typeIndex = typePath.ElementIds.Count;
+                    typePath.ElementIds.RemoveAt(typeIndex - 1);
+                    typePath.ElementIds.Add(typeId);
+                    var type = linkedDocumentsUtilities.GetElement(rootDocument, typePath) as ElementType;
+                    var typeElementId = elementIdProvider.GetElementId(typePath);
+                    // Paths that do not resolve to an ElementType are not added.
+                    if (!typesToSerialize.ContainsKey(typeElementId) && type != null)
+                    {
+                        typesToSerialize.Add(typeElementId, type);
+                    }
                 }
 
                 StoreElementInCollection(element, id, objectDictionaryByObjectId, encounteredPropertyNames);
@@ -167,6 +179,8 @@
         /// <summary>
         /// Creates the row for id if it is missing, then adds one key per parameter and per
         /// readable non-indexed public property, and records each key in encounteredPropertyNames.
+        /// Keys the row already holds from an earlier call with the same id keep their first
+        /// value, so storing the same id again adds no columns.
         /// </summary>
         private void StoreElementInCollection(Element element, string id, Dictionary<string, Dictionary<string, object>> objectDictionaryByObjectId, HashSet<string> encounteredPropertyNames)
         {
@@ -187,6 +201,9 @@
             }
 
             var entry = objectDictionaryByObjectId[id];
+            // Keys written by this call. Repeated parameter names are numbered against this set
+            // rather than against the row, so the numbering only counts this element's parameters.
+            var keysOfThisElement = new HashSet<string>();
             foreach (Parameter p in element.Parameters)
             {
                 object value = null;
@@ -225,31 +242,38 @@
                         break;
                 }
 
-                // Parameters sharing a name get numbered keys. Two named "Length" become
-                // "Parameter.Length" and "Parameter.Length.2", and a third becomes
-                // "Parameter.Length.3".
+                // Parameters sharing a name within this element get numbered keys. Two named
+                // "Length" become "Parameter.Length" and "Parameter.Length.2", and a third becomes
+                // "Parameter.Length.3". Storing the same id again yields the same keys.
                 var count = 2;
 
                 var key = PARAMETER_PREFIX + p.Definition.Name;
 
-                while (entry.ContainsKey(key))
+                while (keysOfThisElement.Contains(key))
                 {
                     key = $"{PARAMETER_PREFIX}{p.Definition.Name}.{count}";
                     count++;
                 }
 
-                entry.Add(key, value);
+                keysOfThisElement.Add(key);
+                // A key the row already holds from an earlier call with the same id keeps its
+                // first value, as properties do.
+                if (!entry.ContainsKey(key))
+                {
+                    entry.Add(key, value);
+                }
+
                 if (!encounteredPropertyNames.Contains(key)) encounteredPropertyNames.Add(key);
 
                 // The converted value gets an extra key ending in the display-unit name, for
                 // example "Parameter.Length." followed by the unit name. It is added only once per
-                // key.
+                // key, and it is not added when the row already holds that key.
                 if (convertedValue != null)
                 {
                     key = key + "." + unitTypeString;
                     if (!encounteredPropertyNames.Contains(key)) encounteredPropertyNames.Add(key);
 
-                    if (!entry.ContainsKey(key))
+                    if (keysOfThisElement.Add(key) && !entry.ContainsKey(key))
                     {
                         entry.Add(key, convertedValue);
                     }
